The solution, project-file and check-in/out exceptions carry only a message. A handler that catches one cannot tell which solution, file or project failed unless it picks the name back out of the text, and that text is just whatever string the thrower built. These exceptions are marked serializable, so any such detail should also survive a serialization round trip. Callers should be able to attach the name of the solution, file or project involved and read it back as a property. The existing message-only construction must keep working as it does today.

Every class in this file has the same shape: a public constructor that takes a message and a protected serialization constructor that passes through to Exception. CymeFenFileMgrBMDatabaseException also has an inner-exception constructor. None of them carries any data about what failed. Yet three of them describe a failure that is tied to one named thing. CymeFenSolutionException means "a solution is missing or unusable", CymeFenProjectFileException means "a file of a solution is missing or unusable", and CymeFenFileMgrCheckInOutException means a check-in or check-out was refused, which always concerns one project. The service throws these today with a prebuilt returnMsg string, so the name lives only inside that text.

I want each of these three exceptions to hold the name of the thing it is about, as a read-only property. That is SolutionName on the solution exception, FileName on the project-file exception and ProjectName on the check-in/out exception. Each gets a new public constructor taking the message and that name. The message-only constructor stays exactly as it is and leaves the property null. Existing throw sites therefore compile and behave the same, and they can move to the richer constructor one at a time.

Because the classes are [Serializable] and already implement the protected (SerializationInfo, StreamingContext) constructor, a new field would be silently lost on a round trip unless serialization handles it too. So each class overrides GetObjectData, calls the base, and adds its value under a fixed key. The serialization constructor reads that key back with info.GetString. Storing a null string is fine, because AddValue accepts null and GetString returns it, so an exception built with the old constructor also round-trips with a null property.

I considered other ways. One is a single shared base class with a generic "subject" string. That would change the base type of public exception classes. Catch blocks that rely on the exact hierarchy would probably not break, but a typed, specific name per class reads better at the catch site. A general Data dictionary entry is another option, but it is untyped and easy to misspell. I am also not touching CymeFenFileMgrBMDatabaseException. It is declared as a fault contract on the service interface, so its serialized shape is part of what goes over the wire, and I do not want to alter it here. The BM and cache exceptions are not tied to one named item in the same way, so they stay as they are.

One edge case is deserializing data written by a build without these keys. In that case GetString throws a SerializationException. That would only matter if old and new assemblies exchange these three exceptions in serialized form. They are not declared as faults, so this is probably not the case, but it still has to be checked before anyone starts persisting them. Another edge case is an empty name. It is kept as an empty string and is not converted to null, because the exception should not reinterpret what the thrower passed.

Here is an example. Today new CymeFenProjectFileException("File not found") gives an exception whose only detail is the message text. With the new constructor, new CymeFenProjectFileException("File not found", "Main.cym") has Message "File not found" and FileName "Main.cym". After a BinaryFormatter round trip, FileName is still "Main.cym". The old call yields FileName null both before and after the round trip. Likewise, new CymeFenFileMgrCheckInOutException("Already checked out", "Feeder12") exposes ProjectName "Feeder12".

Tests should pin down four things for each of the three classes. The message-only constructor leaves the property null. The two-argument constructor sets both message and property. A serialize/deserialize round trip keeps the property, including when it is null. The message is unchanged by the new constructor. Nothing else in the file changes, and the other four exception classes keep their current constructors and behaviour.

@@ -8,7 +8,23 @@
     public class CymeFenSolutionException : Exception
     {
         public CymeFenSolutionException(string message) : base(message) { }
-        protected CymeFenSolutionException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        public CymeFenSolutionException(string message, string solutionName) : base(message)
+        {
+            SolutionName = solutionName;
+        }
+        protected CymeFenSolutionException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            SolutionName = info.GetString("SolutionName");
+        }
+
+        /// <summary>Name of the solution concerned, or null when not given.</summary>
+        public string SolutionName { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("SolutionName", SolutionName);
+        }
     }
 
     /// <summary>The solution cache could not do what was asked.</summary>
@@ -24,7 +40,23 @@
     public class CymeFenProjectFileException : Exception
     {
         public CymeFenProjectFileException(string message) : base(message) { }
-        protected CymeFenProjectFileException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        public CymeFenProjectFileException(string message, string fileName) : base(message)
+        {
+            FileName = fileName;
+        }
+        protected CymeFenProjectFileException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            FileName = info.GetString("FileName");
+        }
+
+        /// <summary>Name of the file concerned, or null when not given.</summary>
+        public string FileName { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("FileName", FileName);
+        }
     }
 
     /// <summary>A check-in or check-out is refused.</summary>
@@ -32,7 +64,23 @@
     public class CymeFenFileMgrCheckInOutException : Exception
     {
         public CymeFenFileMgrCheckInOutException(string message) : base(message) { }
-        protected CymeFenFileMgrCheckInOutException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        public CymeFenFileMgrCheckInOutException(string message, string projectName) : base(message)
+        {
+            ProjectName = projectName;
+        }
+        protected CymeFenFileMgrCheckInOutException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            ProjectName = info.GetString("ProjectName");
+        }
+
+        /// <summary>Name of the project whose check-in or check-out was refused, or null when not given.</summary>
+        public string ProjectName { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ProjectName", ProjectName);
+        }
     }
 
     /// <summary>The projects database refuses a check-out.</summary>
